Every menu row turns the same dark grey under the mouse, even a row that was given its own background, where that grey can clash or hide the colour. Let callers choose each row's hover background, or have no highlight, with changes during a hover showing at once. Rows that choose nothing must look as they do today.

Grid_MouseEnter always paints MenuEntryBG with a brush parsed from "#FF555555", and Grid_MouseLeave puts m_xBGDefaultBrush back. So the resting background can differ from row to row, because the Brush constructor can replace the transparent default, but the hover colour cannot. A dark red row goes grey under the mouse and loses the very colour that marks it.

I want the hover brush to sit beside m_xBGDefaultBrush as per-row state, exposed through a public property that starts at the same hex value. A further constructor argument is the other obvious route, but there are three constructors with parallel optional parameters, and the side menu already calls them with four positional arguments. A property leaves those calls alone and can also be changed later, for instance when a click marks a row as active.

Null needs a meaning, and the useful one is "no highlight": the enter handler then falls back to m_xBGDefaultBrush, so a coloured row keeps its colour. The other case is a change made while the pointer is already on the row, which is likely if a click handler makes it. No new enter event comes then, so the setter repaints when IsMouseOver is true; otherwise it only stores the value. The leave handler needs no change, since it restores the resting brush whatever was shown. The two comments that speak of a fixed hover brush do have to be corrected.

Take a row with a dark red resting brush. Today entering gives #FF555555 and leaving gives dark red. With nothing set, that stays the same. With the hover brush set to orange, entering gives orange and leaving gives dark red; with null, it is dark red throughout. A test should pin down those three cases, plus setting the property during a hover and outside one, where the background must not move until the next enter.

@@ -2,7 +2,7 @@
  * Builds one clickable menu row that shows text plus either an image or a custom background, and
  * raises MenuItemClicked with the row's text and hidden info when the left mouse button is
  * released over it. The three constructors differ only in the second argument: an ImageSource, a
- * Brush, or an ImageBrush whose ImageSource is used. Hover handlers swap in a fixed brush on enter
+ * Brush, or an ImageBrush whose ImageSource is used. Hover handlers swap in HoverBrush on enter
  * and restore m_xBGDefaultBrush on leave, which is why the default background is kept in a field.
  */
 using System;
@@ -34,6 +34,21 @@
             /// constructor gets a non-null brush.
             /// </summary>
             private Brush m_xBGDefaultBrush = Brushes.Transparent;
+            private Brush m_xHoverBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF555555");
+            /// <summary>
+            /// Background shown while the mouse is over the row, dark grey by default. Null turns
+            /// the highlight off. A change made during a hover shows at once.
+            /// </summary>
+            public Brush HoverBrush
+            {
+                get { return m_xHoverBrush; }
+                set
+                {
+                    m_xHoverBrush = value;
+                    if (IsMouseOver)
+                        MenuEntryBG.Background = m_xHoverBrush ?? m_xBGDefaultBrush;
+                }
+            }
 
             internal MenuEntry(string sInfoText, ImageSource xInfoImage = null, bool bShowSeperator = true, string sHiddenInfo = "")
             {
@@ -164,11 +179,11 @@
             }
 
             /// <summary>
-            /// The hover brush is parsed from a fixed hex string on every enter.
+            /// Without a hover brush the row keeps its default background.
             /// </summary>
             private void Grid_MouseEnter(object sender, MouseEventArgs e)
             {
-                MenuEntryBG.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF555555");
+                MenuEntryBG.Background = m_xHoverBrush ?? m_xBGDefaultBrush;
             }
 
             private void Grid_MouseLeave(object sender, MouseEventArgs e)
